On the time-attack result screen, the speed at which each round time counts up depends on the device's frame rate. A phone running at 30 frames per second takes noticeably longer to reach the same recorded time than one running at 60. The count-up should take the same real time everywhere, keep its accelerating feel and today's 60-frame pace, and still end exactly on the recorded time.

Each frame, LateUpdate adds Time.deltaTime to accTime and then adds accTime, times a timeScale of 1, to the counter of the current round. The first addition is weighted by the frame's length, but the second is not. The counter is therefore a sum over frames, and its speed is proportional to how many frames are drawn per second. The comment beside it quotes its figures only for 60 frames per second, which is the one rate at which they hold.

The numbers make this plain. After one second at 60 frames per second the counter stands at about 30.5, at 30 frames per second it stands at 15.5, and at 120 it stands at about 60.5. For a recorded time of 90 seconds, the present lines need 104 frames at 60 frames per second, about 1.73 seconds, but 73 frames at 30, about 2.43 seconds. There is also an odd case when deltaTime is zero: accTime stands still, yet the counter keeps climbing, because the old accTime is still added on every frame.

The smallest remedy would be to multiply the increment by Time.deltaTime and raise the scale to 60. That removes most of the error, but the result is still a stepwise sum that drifts a little with frame length. Since accTime already holds the elapsed seconds of the round, I prefer to compute the count directly from it as uniform acceleration from zero: half of 60 times accTime squared. That gives 30 after one second at any frame rate, very close to today's 30.5 at 60 frames per second. For the 90-second record it crosses at about 1.73 seconds: frame 104 at 60 frames per second, as now, and frame 52 at 30. The constant changes meaning from a bare multiplier to an acceleration, so I rename it and rewrite its summary. It is private, so nothing outside the class can depend on the old name.

Because the value no longer builds on the previous frame, I can decide whether the round is finished before storing anything. The counter then takes either the computed count or the recorded time, and the label is written once with the final value instead of being written and then corrected. The finishing comparison stays greater than or equal, so a recorded time of zero still completes on its first counted frame, and a long frame that overshoots still lands on the exact record. ShowBest and SetShowNextTime still run in that order once the record is reached.

A test should drive the screen with two different fixed frame lengths and check that the counter shows the same value at equal elapsed times, and that a round finishes within one frame of the same moment. It should also pin that the final label equals the formatted recorded time, and that a zero deltaTime leaves the count unchanged. The existing test that taps OnReMatch does not depend on the counting formula, though any test that waits a fixed number of long frames for the rounds to finish will probably see them finish sooner.

@@ -10,9 +10,10 @@
 
 public class Result_TimeAttack : MonoBehaviour {
 	/// <summary>
-	/// Multiplier on the per-frame increment of the counted time in LateUpdate.
-	/// </summary>
-	private const float timeScale = 1f;
+	/// Acceleration of the counted time in LateUpdate, in counted seconds per second squared. The
+	/// count starts each round at rest and depends only on the elapsed time, not on the frame rate.
+	/// </summary>
+	private const float countAcceleration = 60f;
 
 	public GameObject charRoot;
 
@@ -174,17 +175,19 @@
 		if(m_curShow < 4) {
 			if(m_bShowTime[m_curShow]) {
 				accTime += Time.deltaTime;
-				// accTime keeps growing through the round and is added every frame, so the counter
-				// speeds up. At 60 frames per second, after 60 frames accTime is about 1 and the
-				// counter has gained about 0.0167 × 1830 ≈ 30.5.
-				m_Time[m_curShow] += accTime * timeScale;
+				// The count is computed from the elapsed time alone, as uniform acceleration from
+				// zero, so it speeds up through the round and passes the same values at every frame
+				// rate: 0.5 × 60 × 1² = 30 after one second, 120 after two.
+				float recordTime = Singleton<TimeAttack>.Instance.recordTime[m_curShow];
+				float countTime = 0.5f * countAcceleration * accTime * accTime;
+				bool isCountEnd = countTime >= recordTime;
+
+				// Clamps the overshoot so the label ends on the exact recorded time.
+				m_Time[m_curShow] = isCountEnd ? recordTime : countTime;
 				m_labelRound[m_curShow].text = Singleton<Util>.Instance.GetTimeformat(m_Time[m_curShow]);
 
 				// 현재 라운드 시간이 되었을때 다음 라운드 표시
-				if(m_Time[m_curShow] >= Singleton<TimeAttack>.Instance.recordTime[m_curShow]) {
-					// Clamps the overshoot so the label ends on the exact recorded time.
-					m_Time[m_curShow] = Singleton<TimeAttack>.Instance.recordTime[m_curShow];
-					m_labelRound[m_curShow].text = Singleton<Util>.Instance.GetTimeformat(m_Time[m_curShow]);
+				if(isCountEnd) {
 					ShowBest();
 					
 					SetShowNextTime();
